The blend shape frame weight node can only pick its shape by number. Those numbers follow the order of shapes in the mesh, so a re-exported model with its shapes in another order makes a graph read the weight of the wrong shape without any warning. Let the node also accept the shape's name, either connected or stored on the node. A given name should decide the shape over the index, and a name the mesh does not have should stop the node with an error. With no name, everything must work as today. The tooltip should explain the new input.

Execute ends in a single Unity call, GetBlendShapeFrameWeight, which is handed local_shapeIndex and local_frameIndex. According to the header comment, both indices are refreshed from whichever sockets are active. So the only way to say which shape is meant is its position in the mesh. That position belongs to the asset and not to the person building the graph, who thinks in terms of names such as "Smile".

The weakness shows when the mesh changes. Take a mesh with "Blink" at 0, holding one frame at 100, and "Smile" at 1, holding frames at 50 and 100. Shape index 1 with frame 0 gives 50 today. If the model comes back with the two shapes swapped, the same inputs land on "Blink" and give 100. Both indices are still in range, so nothing signals that the answer is about a different shape.

Mesh already offers GetBlendShapeIndex, which turns a name into the current index, so the node can do the lookup itself each time it executes. With "Smile" given, the first layout resolves to 1 and the swapped one to 0, and frame 0 gives 50 in both. With no name and index 1, the swapped mesh still gives 100, which is exactly what a graph that asks for a number should get.

One alternative is a separate node that only converts a name to an index, to be wired into the existing shape index input. That costs an extra node for every read, and it leaves this one quiet when the conversion yields -1. Another is to change the index input so that it takes either type, but that would alter an input that saved graphs probably bind to. An additional optional string input is the smaller step. I declare it after the frame index, so the existing inputs keep their relative order, and I add string to the types in GlyphSupportsPlug. That attribute already receives a list of types with int repeated, so it probably takes any number of them; compiling will confirm it.

The name follows the same pattern as the indices: an active socket refreshes local_shapeName, and an inactive one leaves the stored value alone. The consequence is that a name stays in force after its socket goes inactive, until someone clears it. I say so in the field's summary, because otherwise a person going back to the index might wonder why it has no effect. Graphs saved earlier may come back without the new socket, depending on how the framework restores nodes, so I check it for null before asking whether it is active.

Choosing between name and index goes into a small private method, ResolveShapeIndex. A null or empty name returns local_shapeIndex untouched, which covers every existing graph, since they hold no name. A connected string that happens to be empty takes the same route. I deliberately do not write the resolved number back into local_shapeIndex: that field is the user's own setting, and overwriting it would leave a surprising index behind once the name is cleared.

An unknown name needs a definite outcome. GetBlendShapeIndex answers -1 for it, and passing that on would turn a spelling mistake into a confusing index problem. Falling back to the index would be worse, because it brings back the silent wrong answer that the name is meant to prevent. So "Smlie" on the example mesh resolves to -1 and throws GlyphInvalidDataException with the name socket, before retValue is assigned. The previous result therefore stays in retValue, and the step does not continue to base.Execute. Matching is left to Unity, with no trimming or partial matches of my own.

The result side does not move. ResultGetData keeps its name and still returns retValue, which matters because plugs in this program refer to that method by its string name and many other nodes follow the same convention. The functionSignature text also stays, since it describes the Unity method and that method still takes two indices. The header comment has to mention the name, and the tooltip gets one more line, in both the comment and the returned string, while its existing text is kept.

A test should build a mesh with two named shapes whose frame weights differ and pin down four things: no name reads by index, a name overrides a conflicting index, swapping the shape order leaves the named result unchanged, and an unknown name throws without altering retValue. It is also worth asserting that local_shapeIndex is the same before and after a named read. Separately, I would open an older saved graph in the editor to check that the new input appears and that the node still runs with it unconnected.

@@ -1,7 +1,8 @@
 /*
  * Reads the weight of one blend shape frame as an executed step and holds it for other nodes.
- * Execute requires the mesh socket, refreshes the shape and frame indices from whichever sockets
- * are active, stores Unity's result in retValue and continues via the base class. ResultGetData
+ * Execute requires the mesh socket, refreshes the shape index, frame index and shape name from
+ * whichever sockets are active, stores Unity's result in retValue and continues via the base
+ * class. A shape name, when there is one, decides the shape instead of the index. ResultGetData
  * only returns that stored float, so a pull before any Execute yields 0.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(Mesh), typeof(int), typeof(int))]
+    [GlyphSupportsPlug(typeof(Mesh), typeof(int), typeof(int), typeof(string))]
     [GlyphSupportsSocket(typeof(float))]
     [GlyphNodeAttribute("Mesh/GetBlendShapeFrameWeight", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetBlendShapeFrameWeight (shapeIndex, frameIndex)")]
     public class GlyphMeshGetBlendShapeFrameWeight : GlyphOp
@@ -33,6 +34,14 @@
 		/// Indexes frames within the chosen shape, from 0 to the frame count minus 1.
 		/// </summary>
 		public int local_frameIndex;
+
+        [GlyphDataSocketAttribute(typeof(string), true, "shapeName", "local_shapeName", false, true, false)]
+		public GlyphDataSocket shapeNameSocket;
+		/// <summary>
+		/// Optional. While it holds a name, that shape is read and local_shapeIndex is ignored.
+		/// Persists between runs when its socket is inactive, so clear it to go back to the index.
+		/// </summary>
+		public string local_shapeName;
 
         // I am returning a value, and it should be connected to this!
 
@@ -59,11 +68,40 @@
 			{
 				local_frameIndex = frameIndexSocket.GetData<int>();
 			}
+
+			// Graphs saved before this socket existed may come back without it.
+			if (shapeNameSocket != null && shapeNameSocket.isItemActive)
+			{
+				local_shapeName = shapeNameSocket.GetData<string>();
+			}
+
+			int shapeIndex = ResolveShapeIndex();
 			// A frame's weight is the point at which that frame reaches full effect. A shape with
 			// frames at 50 and 100 returns 50 for frame 0 and 100 for frame 1.
-			retValue = this._refTarget.GetBlendShapeFrameWeight(local_shapeIndex, local_frameIndex);
+			retValue = this._refTarget.GetBlendShapeFrameWeight(shapeIndex, local_frameIndex);
             return base.Execute(addl);
         }
+
+		/// <summary>
+		/// Picks the shape to read. A name wins over the index, because the order of shapes can
+		/// change when a model is exported again. local_shapeIndex itself is never overwritten.
+		/// </summary>
+		private int ResolveShapeIndex()
+		{
+			if (string.IsNullOrEmpty(local_shapeName))
+			{
+				return local_shapeIndex;
+			}
+
+			// Unity answers -1 for a name the mesh does not have.
+			int namedIndex = _refTarget.GetBlendShapeIndex(local_shapeName);
+			if (namedIndex < 0)
+			{
+				throw new GlyphInvalidDataException(shapeNameSocket);
+			}
+
+			return namedIndex;
+		}
 
 		public object ResultGetData()
 		{
@@ -77,7 +115,8 @@
 
             // shapeIndexThe shape index of the frame.
             // frameIndexThe frame index to get the weight from.
-            return "Float Mesh.GetBlendShapeFrameWeight(Int shapeIndex, Int frameIndex)\r\n\r\nReturns the weight of a blend shape frame.\r\n\r\nshapeIndexThe shape index of the frame.\r\nframeIndexThe frame index to get the weight from.\r\n";
+            // shapeName: Optional name of the shape, used instead of shapeIndex when set.
+            return "Float Mesh.GetBlendShapeFrameWeight(Int shapeIndex, Int frameIndex)\r\n\r\nReturns the weight of a blend shape frame.\r\n\r\nshapeIndexThe shape index of the frame.\r\nframeIndexThe frame index to get the weight from.\r\nshapeName: Optional name of the shape, used instead of shapeIndex when set.\r\n";
         }
     }
 }
